The stock move model keeps the referenced object's id as a string, while the request model that it is mapped to and from uses a nullable Guid. Every piece of code that crosses between the two has to parse the string or format the Guid by hand, and it has no shared answer for what a blank or malformed value means. We want a typed way to read and write that id on the model, and a plain way to spot an id that is present but not a Guid. Nothing about the model's JSON shape may change.

The model stores `ObjectId` as a plain string next to `ObjectCode`, `ObjectType` and `ObjectName`. The class summary already warns that the request model carries the same value as `Guid?`, so mapping between them has to convert. Today the model offers nothing to help with that. Each caller that needs a Guid either calls `Guid.Parse`, which throws on bad text, or `Guid.TryParse` with its own choices about null and blank input. Going the other way, it formats the Guid and assigns the string.

The gap is small but it keeps coming back. The model is built in several services, and at least one of them maps it with AutoMapper into a stock move line entity. Every path that needs the typed id rebuilds the same few lines. When they are rebuilt they tend to drift, and an empty string ends up meaning "no object" in one place and "error" in another.

I want one typed accessor that sits next to `ObjectId` and reads and writes it as `Guid?`. For reads, I treat null, empty and whitespace-only text as no object and return null. Non-blank text I trim and hand to `Guid.TryParse`, returning the parsed value or null. For writes, a value becomes `value?.ToString()`, and a null clears `ObjectId`. The string stays the single stored field and the typed member is only a view of it, so the two can never disagree.

A read that quietly returns null for malformed text loses one fact: the record points at something, just not by a Guid. Validation code would want to know that. So I also add a get-only flag that is true when `ObjectId` is non-blank but the typed accessor reads null. It lets a caller tell "no object" apart from "unparseable object" without repeating the parse. The flag is the only new thing that says malformed, so it answers the same way everywhere.

I considered changing `ObjectId` itself to `Guid?` to match the request model. That would break the JSON contract, any stored or transmitted payloads that carry it as text, and every caller that assigns a string today, including codes that may never have been Guids. I also considered a static conversion helper somewhere else. But the summary on this class is exactly where the mismatch is documented, and a property on the model is what a mapping profile or a service can use with no extra dependency. A pair of members on the model is the least invasive choice.

Both new members are marked with `[JsonIgnore]` from System.Text.Json, which the file already imports for `IsAutoGenerateLine`. That keeps the serialized shape exactly as it is. It also avoids a nasty case on deserialization: if a payload carried both `ObjectId` and a typed twin, the result would depend on the order in which the properties were read. The existing remark on `IsAutoGenerateLine` says this attribute drops a member on both write and read, and the same holds here, so the typed view can only be used from code.

For AutoMapper, a new settable `Guid?` member only matters if a destination has a member with the same name. The stock move line entity probably has nothing called `ObjectGuid`, so the existing `AutoMap<StockMoveModel, StockMoveLine>` call should produce what it does now. That is worth a glance at the entity, but I expect no effect. The flag is get-only, so nothing maps into it. The `SaveAsync` signature that returns these models is untouched.

Two examples. With `ObjectId` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the model today offers only that string. After the change, `ObjectGuid` returns that Guid and `HasMalformedObjectId` is false. With `ObjectId` set to "ABC-01", today's callers either throw or quietly get nothing, depending on how each wrote its parse. After the change, `ObjectGuid` reads null and `HasMalformedObjectId` reads true. With `ObjectId` null or "   ", both members report no object: null and false.

On the write side, assigning `Guid.Empty` through the typed member stores the all-zero Guid text, and reading it back gives `Guid.Empty`. That is faithful to what the caller asked for. Deciding whether an empty Guid counts as a real reference is left to the business code, not the model. Assigning a Guid normalizes the stored text to the default lowercase hyphenated form. Text that was uppercase or in another accepted Guid format still parses when read, but it is rewritten only if someone assigns through the typed member.

The class summary currently says mapping "must convert both", meaning the id and the move lines. After this change that is half wrong, because the id conversion is provided on the model. I will reword the summary so it points to the typed accessor for the id and keeps the warning that `Movelines` are entity objects and still need converting. Nothing else in the existing comments becomes false. The note on `AccoungtingObjectName` and the one on `StateObj` are unrelated.

A test should pin down the trimmed-and-parsed read of a valid Guid string and the null read for null, empty, whitespace and non-Guid text. It should cover the malformed flag in each of those cases, and the round trip of a Guid through the setter, including a null that clears `ObjectId`. A serialization test should confirm that System.Text.Json output still contains `ObjectId` and neither new member. It should also confirm that a payload containing a stray `ObjectGuid` key leaves `ObjectId` untouched on read.

@@ -9,9 +9,9 @@
 namespace GALREVAN.SWarehouse.Business.Models.StockMove
 {
     /// <summary>
-    /// ObjectId is a string here but Guid? in StockMoveRequestModel, and Movelines hold entity
-    /// StockMoveLine objects rather than StockMoveLineRequestModel, so mapping between the two must
-    /// convert both.
+    /// ObjectId is a string here but Guid? in StockMoveRequestModel; ObjectGuid reads and writes it
+    /// as a Guid? so that side of the mapping needs no hand parsing. Movelines hold entity
+    /// StockMoveLine objects rather than StockMoveLineRequestModel, so they still must be converted.
     /// </summary>
     public class StockMoveModel : IMetadataContentObjs
     {
@@ -24,6 +24,30 @@
         public DateTime? Date { get; set; }
         public Guid? CompanyId { get; set; }
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Typed view of ObjectId. Reads null when ObjectId is null, blank or not a valid Guid;
+        /// writing sets ObjectId to the Guid's string form, or to null. Ignored by System.Text.Json
+        /// so the serialized shape keeps ObjectId as its only representation.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? ObjectGuid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ObjectId))
+                {
+                    return null;
+                }
+
+                return Guid.TryParse(ObjectId.Trim(), out var objectGuid) ? objectGuid : (Guid?)null;
+            }
+            set
+            {
+                ObjectId = value?.ToString();
+            }
+        }
+
         public string ObjectCode { get; set; }
         public string ObjectType { get; set; }
         public string ObjectName { get; set; }
@@ -100,5 +124,12 @@
         /// </summary>
         [JsonIgnore]
         public bool IsAutoGenerateLine { get; set; }
+
+        /// <summary>
+        /// True when ObjectId holds text that is not a Guid, i.e. ObjectGuid reads null although an
+        /// object is referenced. A null or blank ObjectId is not considered malformed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMalformedObjectId => !string.IsNullOrWhiteSpace(ObjectId) && ObjectGuid == null;
     }
 }
